When the packaged resource record is newer than the saved one, or no saved copy exists, the startup check is supposed to clear out the old resource data. It only deletes files directly inside the resource folder, so any subfolders and everything in them survive the wipe. Stale data from the previous package can therefore stay on disk. The wipe should also remove subfolders with all their contents. Some projects keep data in the resource folder that must outlive a package change, so there needs to be a way to name top-level subfolders that are left untouched. The option is `LocalResCheck.KeepFolders`.

Today `ClearUpResource` calls `PlayerPrefs.DeleteAll`, creates the resource path if it is missing, and then takes `di.GetFiles()` and deletes each `FileInfo`. The comment in front of that call says it plainly: `GetFiles` lists only the top level, so subfolders and their files are left in place. The method's own Chinese comment says it clears all files under the resource path without deleting the directory. So the code behaves as documented. The documented behaviour is still the gap, because "new package, wipe old data" means nothing if old data can sit one level down.

Both wipe branches in `CheckLocalDataForUpdate` go through `ClearUpResource`. One is the branch where the packaged `ver` is strictly greater than the saved one. The other is the branch where the saved record file does not exist. So fixing the helper covers both cases. The decision logic, the record write that follows and the `CodeVersion` fields need no change. The saved record is a top-level file that is written again right after the wipe, so it is not affected by anything that happens to subfolders.

The simplest fix is to list `di.GetDirectories()` after the file loop and delete each one with `DirectoryInfo.Delete(true)`. That removes the directory and everything below it in one call. I prefer that over a hand-written recursion over `GetFiles` and `GetDirectories`. A manual walk gains nothing here and adds more places to get wrong. `System.IO` is already imported, so nothing new is needed for it.

Making every subfolder disappear unconditionally is a real behaviour change, though. A project may keep something under the resource path that should outlive a package update: user-made content, logs, or a cache that is not tied to the package version. A single on/off switch would be all or nothing. A list of folder names to keep is almost as small and covers the mixed case. So I add a public static `string[] KeepFolders`, which starts empty. The loader can fill it before it yields on `CheckLocalDataForUpdate`, which is how the loading code already drives this check. With the default empty list, every subfolder is removed on a wipe, which is exactly what the task asks for.

Matching is done on the top-level directory name only, through a small private `IsKeptFolder(string name)` check. I deliberately do not support nested paths. A kept folder protects its whole subtree anyway, so a nested entry would only matter for keeping part of a folder that is otherwise wiped. That is more than anyone needs here. To be forgiving about how names are written, each entry is trimmed of `/` and `\` before comparing, so `Logs/` and `Logs` mean the same thing. Null or empty entries are skipped. A null `KeepFolders` array is treated as "keep nothing" rather than throwing, because the field is public and a caller could reasonably assign null.

The comparison uses `StringComparison.Ordinal`, which is case-sensitive. Device file systems are usually case-sensitive, so two folders whose names differ only in case are different folders there. An ordinal match keeps the rule the same on every platform. On a case-insensitive desktop file system, `DirectoryInfo.Name` reports the folder's real casing. An entry written with different casing will not match, and that folder will be deleted. I state this in the field's comment so nobody is surprised.

An example shows the difference. Take a resource folder holding the saved record with ver 3, a top-level `a.ab`, a folder `bundles` containing `ui.ab`, and a folder `Logs` containing `x.txt`, with a packaged record of ver 5. Under the present lines, the record and `a.ab` are deleted and the new record is written. `bundles/ui.ab` and `Logs/x.txt` both remain. Under the new lines with the default empty `KeepFolders`, both folders are deleted as well. With `KeepFolders` set to `Logs`, `bundles` is deleted and `Logs` with `x.txt` survives. If the two records both carry ver 3, the `else` branch keeps the saved record. `ClearUpResource` is not called, so nothing is deleted in either version.

Error handling stays in the file's style. The existing `files[i].Delete()` has no try/catch, so a failure there already ends the coroutine with an exception. `Delete(true)` on a subfolder is treated the same way. Swallowing errors only for folders would be inconsistent, and it would hide a half-finished wipe. `PlayerPrefs.DeleteAll` and the directory creation stay as they are and still run first.

Three comments become false and need mending. The header describing the startup check says the wipe deletes the resource folder's files. It should now say files and subfolders, apart from any listed as kept. The Chinese comment above `ClearUpResource` says it only clears files. The inline remark that subfolders are left in place must now say they are handled after the file loop. The comment in `CheckLocalDataForUpdate` about packaged 5 against saved 3 wiping the folder stays accurate.

A test should build a temporary resource folder with top-level files, a nested folder tree and a folder named in `KeepFolders`. It should run the check with a newer packaged record and then assert four things: the top-level files are gone, the unlisted tree is gone, the kept folder and its contents are intact, and the new record is present. A second case should set `KeepFolders` to null and to an entry with a trailing slash, to pin down the forgiving handling. A third case with equal versions should confirm that nothing at all is touched.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether the resource folder holds data from an older package. It compares the
  * version in the packaged record file with the copy saved in the resource path. If the packaged
- * record is newer, or no saved copy exists, it deletes the resource folder's files and all
- * PlayerPrefs and saves the packaged record. Otherwise it keeps the saved record. The chosen
+ * record is newer, or no saved copy exists, it deletes the resource folder's files, its subfolders
+ * (except those named in KeepFolders) and all PlayerPrefs and saves the packaged record.
+ * Otherwise it keeps the saved record. The chosen
  * record then fills the CodeVersion fields.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
     // 检查本地资源记录表，来判定是否是新资源包，是否要删除旧资源包
     class LocalResCheck
     {
+        // 清理旧资源时保留的子目录名（只比较资源路径下第一层目录名，区分大小写）
+        // Top-level subfolder names of the resource path that survive a wipe; every other
+        // subfolder is deleted with all its contents. Set before CheckLocalDataForUpdate runs.
+        // Names are matched exactly, case included; a trailing '/' or '\' is ignored.
+        public static string[] KeepFolders = new string[0];
+
         private static JsonData ToJson(byte[] bytes)
         {
             try
@@ -37,7 +44,7 @@
             }
         }
 
-        // 清理资源路径下的全部文件，不是删除目录
+        // 清理资源路径下的全部文件和子目录（保留 KeepFolders 中的子目录），不删除资源目录本身
         private static void ClearUpResource()
         {
             PlayerPrefs.DeleteAll();
@@ -46,12 +53,45 @@
                 Directory.CreateDirectory(CUtils.GetResPath());
             }
             DirectoryInfo di = new DirectoryInfo(CUtils.GetResPath());
-            // GetFiles lists only the top level, so subfolders and their files are left in place.
+            // GetFiles lists only the top level; subfolders are handled separately below.
             FileInfo[] files = di.GetFiles();
             for (int i = 0; i < files.Length; ++i)
             {
                 files[i].Delete();
             }
+            // Subfolders go with all their contents unless their name is in KeepFolders.
+            DirectoryInfo[] dirs = di.GetDirectories();
+            for (int i = 0; i < dirs.Length; ++i)
+            {
+                if (IsKeptFolder(dirs[i].Name))
+                {
+                    continue;
+                }
+                dirs[i].Delete(true);
+            }
+        }
+
+        // 判断子目录是否在保留列表中
+        private static bool IsKeptFolder(string name)
+        {
+            if (KeepFolders == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < KeepFolders.Length; ++i)
+            {
+                string keep = KeepFolders[i];
+                if (string.IsNullOrEmpty(keep))
+                {
+                    continue;
+                }
+                keep = keep.Trim('/', '\\');
+                if (string.Equals(keep, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static IEnumerator CheckLocalDataForUpdate()
